Any trigger whose tag the arrow does not know about is treated as a scoring hit. An arrow in flight that passes through an untagged trigger volume counts a hit, adds chain-based points, spawns no message and embeds itself in that object's parent. Only the listed tags (Water, DeleteAll, Foliage, Balloon, Apple, Bull, Target) should have any effect. Unknown tags should leave the arrow and the counters alone.

The contact handling is also hard to follow. Each tag's outcome should be stated once, clearly, with the same scoring, miss, stick and message behaviour for the known tags.

Today OnTriggerEnter does its work through two per-contact flags, skipHit and noPenalty. Both are reset to false at the start of every contact. The switch on col.tag sets them for the tags it knows. After the switch, a hit is counted unless skipHit is set, and the arrow is stuck to col.transform.parent unless noPenalty is set. Both flags default to false, so any tag the switch does not list falls straight through to scoring and sticking.

Take an arrow in flight with SpawnTargets.chain at 3 that enters a trigger with some unlisted tag. First its own collider is disabled, because the tag is neither Apple nor Balloon. Then the switch does nothing. missed is still false, so SpawnTargets.hits goes up by one and the score rises by (int)3*10 = 30. The arrow is then stuck to the parent of that trigger, which freezes it there. No damage is dealt and no message appears, so the player sees an arrow stop in mid-air and the score jump. That is the defect. The "ignore it" case does not exist; the fallback is "score it".

The flags also make the known cases harder to read than they need to be. noPenalty really means "do not stick", not anything about penalties. Water sets it even though Water then returns early because missed is true. The Water and DeleteAll cases each guard on !missed, but the stuck/missed check above the switch has already returned when missed is true, so those guards can never fail. Each miss path also repeats the same three statements: missed=true, SpawnTargets.lostLife=true, CreateMessage("Missed!"). OnCollisionEnter has the same trio a third time.

The smallest fix would be a default case in the switch that sets skipHit and noPenalty. That does stop the scoring, but the collider would still be disabled, so an unknown trigger still changes the arrow. It also keeps the flag logic that caused the problem. I would rather class each contact once, up front, into an explicit outcome and drive the bookkeeping from that. The file header already describes contacts this way, as a miss, a free pass-through or a scoring hit. So I add a small private enum Contact with Ignore, Miss, PassThrough and Hit, and a Classify method that maps tags to it. Water and DeleteAll are Miss, Foliage is PassThrough, and Balloon, Apple, Bull and Target are Hit. Anything else is Ignore. The enum and the method are private, so nothing outside the class depends on them.

OnTriggerEnter classifies first and returns at once on Ignore. That return comes before the collider is disabled, so an unknown trigger leaves the arrow exactly as it was, whether it is in flight or already finished. This is the one other visible difference. A missed arrow that later brushes an unknown trigger used to get its collider disabled and now keeps it. Known tags still disable the collider in the same spot, and finished arrows still react only to DeleteAll by destroying themselves. DeleteAll classes as Miss, not Ignore, so it still gets past the early return.

After that come two switches. The first, on the tag, does the tag-specific effects in the same order as today: the splash sound and ripple for Water, the rustle for Foliage, the pop, damage and "Hit!" for Balloon, and Connect, damage and "Hit!" for Apple. The Bull and Target cases stay exactly as they are, including bull++ and the "Bull's Eye!" message. The DeleteAll case disappears from this switch because it has no effect of its own beyond the miss. The second switch, on the Contact value, does the bookkeeping. A Miss calls a new RegisterMiss. A Hit calls a new ScoreHit and then either marks apple and balloon hits finished via missed=true, or sticks to col.transform.parent for Bull and Target. A PassThrough does nothing there, which matches Foliage today.

RegisterMiss holds the trio in one place and keeps the guard: if missed is already set it returns, otherwise it sets missed, sets SpawnTargets.lostLife and shows "Missed!". OnCollisionEnter uses it too, in place of its own if(!missed) block, so its documented behaviour is unchanged. The first contact still counts as a miss and later ones do not.

ScoreHit takes a bool for whether the hit was a bull. It increments SpawnTargets.hits and adds (int)SpawnTargets.chain*50 or *10, the same expressions as today. The comment about the cast and the 150/30 example moves with it.

I check each known tag against the old flow. For Water, the old code played the splash, instantiated the ripple at y 0.1 and showed "Missed!", with lostLife set. Then it returned, with no score and no stick. The new code plays the splash and places the ripple in the first switch, then RegisterMiss sets missed and lostLife and shows the message. The only reordering is that lostLife is now set after the ripple is instantiated rather than before, and nothing reads it in between. DeleteAll in flight sets missed and lostLife and shows "Missed!", as before.

For Foliage, no score, no stick and missed untouched, as before. For Apple and Balloon, the hit is scored and missed is set without lostLife, and there is no stick, which matches noPenalty=true and skipHit=false. For Bull and Target, the hit is scored and the arrow sticks to the parent. Damage still runs before scoring, so a killing hit still scores with the already incremented chain. A bull's eye that kills a target while chain is 2 bumps chain to 3 in Damage and then adds (int)3*50 = 150, in both versions.

The early return on missed after the old switch goes away. It is not needed, because Miss contacts only reach RegisterMiss, never ScoreHit or Stick. Apple and Balloon set missed only after scoring, just as before.

Fields skipHit and noPenalty become unused and go, along with the comment explaining their reset. They are private, so no caller can notice. The enum sits with the other fields. The file header gains a clause that contacts with any other tag are ignored. While I am rewording it, I also correct "each outcome spawns an ArrowMessage label" to say that misses and hits do, since a Foliage pass-through never spawned one.

Nothing outside changes. The public fields power, angle, damage and the three prefabs keep their names and meaning, so the code that reads angle and power to fire arrows, and the scene setup that assigns them, work as before. Message texts are unchanged, and so are the SpawnTargets counters touched and the amounts added.

A test should pin down that an arrow in flight entering a trigger with an unlisted tag leaves hits, score, kills and lostLife unchanged and leaves the arrow neither stuck nor missed. Its collider should still be enabled afterwards. It should also check that Water sets lostLife exactly once and a later DeleteAll destroys the arrow. Foliage should change no counters. An apple hit at chain 3 that kills should add hits 1 and score 40, because chain becomes 4 inside Damage, without setting lostLife. A non-killing Target hit at chain 3 should add 30 and stick the arrow.

@@ -1,8 +1,9 @@
 /*
  * Drives one fired arrow: in flight it spins about its vertical axis and drags a flat shadow along
  * the ground. Each trigger contact is classed by tag as a miss, a free pass-through or a scoring
- * hit. Hits lower a TargetMove's life and update the static counters on SpawnTargets, and misses
- * set SpawnTargets.lostLife. Each outcome spawns an ArrowMessage label. The stuck and missed flags
+ * hit, and contacts with any other tag are ignored. Hits lower a TargetMove's life and update the
+ * static counters on SpawnTargets, and misses set SpawnTargets.lostLife. Misses and hits each
+ * spawn an ArrowMessage label. The stuck and missed flags
  * stop later contacts from scoring or penalizing again.
  */
 using UnityEngine;
@@ -25,9 +26,10 @@
 	private float turnSpeed;
 	
 	private bool stuck;
-	private bool noPenalty;
-	private bool skipHit;
 	private bool missed;
+	
+	// How a trigger contact is classed by its tag.
+	private enum Contact { Ignore, Miss, PassThrough, Hit }
 	private bool removedShadow;
 	
 	private int randomSound;
@@ -83,24 +85,21 @@
 			randomSound=Random.Range(0,mainScript.bounceSounds);
 			audio.PlayOneShot(mainScript.bounceSound[randomSound]);
 		}
-		if(!missed){
-			missed=true;
-			SpawnTargets.lostLife=true;
-			CreateMessage("Missed!");
-		}
+		RegisterMiss();
 		
 	}
 	
 	void OnTriggerEnter (Collider col) {
+		// Tags that Classify doesn't list leave the arrow as it is, in flight or finished.
+		Contact contact=Classify(col.tag);
+		if(contact==Contact.Ignore){
+			return;
+		}
+		
 		if(col.tag!="Apple" && col.tag!="Balloon"){
 			// The arrow's own collider stays on only for apples and balloons.
 			collider.enabled=false;
 		}
-		
-		// These flags are reset for each contact: skipHit blocks scoring and noPenalty blocks
-		// sticking to the hit object.
-		skipHit=false;
-		noPenalty=false;
 
 		// A finished arrow reacts only to DeleteAll, by destroying itself.
 		if(stuck || missed){
@@ -110,44 +109,26 @@
 			return;
 		}
 		
+		// Sounds, effects, damage and messages for each tag come first.
 		switch(col.tag){
 		case "Water":
-			if(!missed){
-				randomSound=Random.Range(0,mainScript.splashSounds);
-				audio.PlayOneShot(mainScript.splashSound[randomSound]);
-				skipHit=true;
-				noPenalty=true;
-				missed=true;
-				SpawnTargets.lostLife=true;
-				// The ripple is placed just above the water at y 0.1.
-				Instantiate(ripplePrefab,new Vector3(myTransform.position.x,0.1f,myTransform.position.z),Quaternion.identity);
-				CreateMessage("Missed!");
-			}
-			break;
-		case "DeleteAll":
-			if(!missed){
-				skipHit=true;
-				missed=true;
-				SpawnTargets.lostLife=true;
-				CreateMessage("Missed!");
-			}
+			randomSound=Random.Range(0,mainScript.splashSounds);
+			audio.PlayOneShot(mainScript.splashSound[randomSound]);
+			// The ripple is placed just above the water at y 0.1.
+			Instantiate(ripplePrefab,new Vector3(myTransform.position.x,0.1f,myTransform.position.z),Quaternion.identity);
 			break;
 		case "Foliage":
 			randomSound=Random.Range(0,mainScript.foliageSounds);
 			audio.PlayOneShot(mainScript.foliageSound[randomSound]);
-			noPenalty=true;
-			skipHit=true;
 			break;
 		case "Balloon":
 			randomSound=Random.Range(0,mainScript.popSounds);
 			audio.PlayOneShot(mainScript.popSound[randomSound]);
-			noPenalty=true;
 			Damage(col.transform,true);
 			CreateMessage("Hit!");
 			break;
 		case "Apple":
 			Connect(col.transform);
-			noPenalty=true;
 			Damage(col.transform,true);
 			CreateMessage("Hit!");
 			break;
@@ -163,29 +144,21 @@
 			break;
 		}
 
-		if(missed){
-			return;
-		}
-
-		// Chain is cast to int before multiplying: with chain 3 a bull's eye adds 150 and a plain
-		// hit adds 30.
-		if(!skipHit){
-			SpawnTargets.hits++;
-			if(col.tag=="Bull"){
-				SpawnTargets.score+=(int)SpawnTargets.chain*50;
+		// Then the bookkeeping for the class of contact. A pass-through changes nothing here.
+		switch(contact){
+		case Contact.Miss:
+			RegisterMiss();
+			break;
+		case Contact.Hit:
+			ScoreHit(col.tag=="Bull");
+			if(col.tag=="Apple" || col.tag=="Balloon"){
+				// Marks apple and balloon hits as finished without setting lostLife.
+				missed=true;
 			} else {
-				SpawnTargets.score+=(int)SpawnTargets.chain*10;
-			}
-		}
-
-		// Marks apple and balloon hits as finished without setting lostLife.
-		if(col.tag=="Apple" || col.tag=="Balloon"){
-			missed=true;
-		}
-		
-		if(!noPenalty){
-			// The arrow embeds in the parent of the part it hit.
-			Stick(col.transform.parent);
+				// The arrow embeds in the parent of the part it hit.
+				Stick(col.transform.parent);
+			}
+			break;
 		}
 	}
 
@@ -193,6 +166,49 @@
 		newMessage=Instantiate(messagePrefab,myTransform.position,Quaternion.identity) as GameObject;
 		messageScript=newMessage.GetComponent<ArrowMessage>();
 		messageScript.message=text;
+	}
+
+	/// <summary>
+	/// Classes a trigger contact by tag. Tags not listed here are ignored: they neither score,
+	/// penalize nor stop the arrow.
+	/// </summary>
+	Contact Classify (string tag) {
+		switch(tag){
+		case "Water":
+		case "DeleteAll":
+			return Contact.Miss;
+		case "Foliage":
+			return Contact.PassThrough;
+		case "Balloon":
+		case "Apple":
+		case "Bull":
+		case "Target":
+			return Contact.Hit;
+		}
+		return Contact.Ignore;
+	}
+
+	/// <summary>
+	/// Counts the arrow's one miss: sets lostLife and shows "Missed!". Later calls do nothing.
+	/// </summary>
+	void RegisterMiss () {
+		if(missed){
+			return;
+		}
+		missed=true;
+		SpawnTargets.lostLife=true;
+		CreateMessage("Missed!");
+	}
+
+	// Chain is cast to int before multiplying: with chain 3 a bull's eye adds 150 and a plain
+	// hit adds 30.
+	void ScoreHit (bool bull) {
+		SpawnTargets.hits++;
+		if(bull){
+			SpawnTargets.score+=(int)SpawnTargets.chain*50;
+		} else {
+			SpawnTargets.score+=(int)SpawnTargets.chain*10;
+		}
 	}
 
 	/// <summary>
